The unlock button on this tool panel always picks a random locked tool, so designers cannot offer a predictable progression where tools open one after another in the order they sit on the panel. Add an option, settable per panel in the inspector, that makes the unlock button take the first still-locked tool in the panel's own tool order instead. Random stays the default, so existing panels behave as before. A click when nothing is left to pick should simply do nothing and charge nothing, rather than failing.

Today `OnUnlockBtnClick` reloads the shop data and checks that the player has at least `GameConstant.NumberOfGoldToUnlockTheBar` gold. It hides the buttons when `sd.NoBar1.Count==1`, and then picks `index = Random.Range(0, sd.NoBar1.Count)`. It then looks through `Tools` for the tool whose `KnifeID` equals `sd.NoBar1[index]`. On a match it unlocks that tool, records it with `sd.AddBars1`, saves, and broadcasts `ChangeKnife` and a negative `AddTotalCoin`. The choice of which locked tool opens is random and nothing else. The panel already has an ordering that designers control, the `Tools` array, but the unlock flow ignores it.

What is wanted is a per-panel switch. A public bool on the component shows up in the inspector with no other wiring, and a C# bool field starts as false. So every panel already placed in a scene keeps the random behaviour unless someone ticks it. I call it `unlockInOrder` and put it next to `barType` and `Tools`, with a short comment saying what it changes.

I keep all the selection logic in one private method, `PickLockedIndex`, that returns a position in `sd.NoBar1`. Returning an index into `NoBar1`, and not a tool, means the rest of `OnUnlockBtnClick` stays exactly as it is. That includes the loop that matches `sd.NoBar1[index]` against `Tools`, the save, and both broadcasts. The random branch is the same `Random.Range(0, sd.NoBar1.Count)` call, and the comment about the exclusive upper bound moves with it. In order mode the method walks `Tools` from the start and, for each tool, scans `NoBar1` with the same `==` comparison that `SetLockKnife` and the unlock loop already use. It returns the first hit. I avoid `IndexOf` on purpose and stay with the `==` comparisons the file already relies on, so I make no new assumption about the element type of `NoBar1`.

I considered sorting or reordering `NoBar1` itself so that "first entry" means "next in order". That would change saved shop data and its stored order, which other panels probably read too. Walking `Tools` leaves the data untouched and puts the order in the panel, where the designer sets it. I also considered using `barType` to pick the order, but that field means something else and may be read elsewhere, so a separate flag is clearer.

The method returns -1 when there is nothing to pick, and the caller returns at once on -1. That happens in two cases. One is an empty `NoBar1`. Today `Random.Range(0, 0)` gives 0 and `sd.NoBar1[0]` would throw. `Init` normally hides the buttons in that state, so this is a defensive path rather than a common one, but the helper needs a clear contract and an exception from a button handler helps nobody. The other case is order mode when none of the panel's tools is still in `NoBar1`. In both cases no gold is deducted, because the deduction is the broadcast inside the matching loop, which is never reached. That matches today's behaviour when the random pick names an ID that belongs to no tool on this panel.

The early `HideBtns(false)` for `Count==1` stays where it is. Its comment says the single remaining entry is the one picked below. In random mode that is true as before. In order mode the single entry is also the one returned, as long as it belongs to a tool on this panel. If it does not, nothing is unlocked, which is the same as a failed random match today. So the comment still holds in both modes and needs no change. The file header says the unlock button spends gold on "one random entry of NoBar1". That is no longer the whole story, so I rewrite that sentence to describe both modes.

A worked example. Take a panel whose `Tools` hold KnifeIDs 1, 2 and 3 in that order, and `NoBar1` is [3, 2]. Under the present lines `index` is 0 or 1 at random, so the click unlocks tool 3 or tool 2. With `unlockInOrder` off the result is identical. With it on, `PickLockedIndex` skips tool 1, which is not in the list, finds tool 2 at position 1 and returns 1. The existing loop then unlocks tool 2, saves, and charges the cost. On the next click `NoBar1` is probably [3], because `AddBars1` presumably moves the ID across. The `Count==1` branch hides the buttons and tool 3 opens.

A second example: `NoBar1` is empty and the handler is somehow invoked anyway, with enough gold. Today the indexer call throws. With the new lines `PickLockedIndex` returns -1 and the handler returns quietly, with no broadcast and no save.

Nothing else in the file needs to know about the flag. `SetLockKnife`, which the shop panel calls directly, only marks tools from `Bar1` and is unaffected. `SetTxt` and the ad button are independent of how the pick is made. The page setup in the scene code creates the component the same way, and the new field just takes its default.

Tests should pin down a few things. With the flag off, the index always lies in [0, Count). With the flag on, the returned entry is the earliest tool in `Tools` that is still locked, regardless of its position in `NoBar1`. An empty `NoBar1` and an order-mode list with no matching tool both yield -1, with no coin broadcast and no save. Also, repeated ordered unlocks go through the tools strictly in array order until the buttons hide.

@@ -1,8 +1,10 @@
 /*
  * Shop panel for one group of tools, backed by the Bar1 and NoBar1 lists of the shop data. Init
  * marks the tools already owned as unlocked and hides the buttons once nothing is left to unlock.
- * The unlock button spends gold on one random entry of NoBar1, saves the shop data and broadcasts
- * the knife change and the coin cost. The ad button grants 300 coins after a video.
+ * The unlock button spends gold on one entry of NoBar1, a random one by default or, when
+ * unlockInOrder is set, the first still-locked tool in the order of Tools; it then saves the shop
+ * data and broadcasts the knife change and the coin cost. The ad button grants 300 coins after a
+ * video.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
     public BarType barType;
     public GameTool[] Tools;
+    // When set, the unlock button opens the locked tools in the order of Tools instead of picking
+    // a random entry of NoBar1.
+    public bool unlockInOrder;
 
     private ShopData sd;
     public override void Init()
@@ -61,9 +66,11 @@
             HideBtns(false);
         }
 
-        int index;
-        // Unity's int Random.Range excludes the max, so with three locked IDs index is 0, 1 or 2.
-        index = Random.Range(0, sd.NoBar1.Count);
+        int index = PickLockedIndex();
+        if (index < 0)
+        {
+            return;
+        }
 
         for (int i = 0; i < Tools.Length; i++)
         {
@@ -80,6 +87,34 @@
     }
 
 
+    // Returns the position in sd.NoBar1 of the entry to unlock next, or -1 when there is none.
+    // In order mode it is the first tool of Tools that is still locked; otherwise it is a random
+    // entry of NoBar1.
+    private int PickLockedIndex()
+    {
+        if (sd.NoBar1.Count == 0)
+        {
+            return -1;
+        }
+        if (!unlockInOrder)
+        {
+            // Unity's int Random.Range excludes the max, so with three locked IDs index is 0, 1 or 2.
+            return Random.Range(0, sd.NoBar1.Count);
+        }
+        for (int i = 0; i < Tools.Length; i++)
+        {
+            for (int j = 0; j < sd.NoBar1.Count; j++)
+            {
+                if (sd.NoBar1[j] == Tools[i].KnifeID)
+                {
+                    return j;
+                }
+            }
+        }
+        return -1;
+    }
+
+
     public override void SetTxt(string lockHint = "1000金币解锁", string advHint = "观看广告\n可得300金币")
     {
         base.SetTxt(lockHint, advHint);
